Several meeting tests claim more than they actually check. The status test says status and error status are stored separately, but it only sets the error status after the status, never the other way round. The date tests only try bad dates on an empty store, so nothing shows that a rejected update leaves an existing meeting untouched, and a blank end date is never tried. The definition round trip only counts participants after recreating the meeting. Tighten these tests so each one verifies what its comments promise.

`StoresStatusAndErrorStatus` sets status 3 with `UpdateCommunicationStatus`, then error status 4 with `UpdateErrorStatus`, and reads both back. Its comment says setting one leaves the other as set, but only one direction is exercised. Suppose `UpdateCommunicationStatus` rewrote the whole record and reset the error status to a default. Today's order still gives 3 and 4, because the error status is written last. So the test cannot catch the failure its comment names. I will add a status update to "2" after the error status is set, and expect 2 for status and still 4 for error status. I use "2" because it is a status the suite already sets elsewhere, so I am not relying on a value whose meaning is unclear.

`StartMustBeBeforeEnd` and `ABlankShortOrFalseDateIsAParameterError` both run on a fresh store. They check that the call fails and that `GetCommunicationList` then has no rows. That shows nothing is created. It does not show that nothing is overwritten, and overwriting is the riskier path: the first test shows that `UpdateCommunicationMaster` on an existing ID replaces its values. If validation ran after the old record had been cleared, or after some fields had been written, the empty-store tests would still pass.

I will add a separate fact rather than bend `StartMustBeBeforeEnd`. It keeps that test's "nothing is stored" meaning intact. The new fact creates M1 through `XmlStore.Meeting`, takes a snapshot of `GetCommunicationMaster("M1").GetRecordValue(0)`, and tries two bad updates with a different name and status "2". One has reversed times, 11:00 to 10:00. The other has month 13. It expects both calls to be non-zero, the record to be identical to the snapshot, and the list to still hold one row. The snapshot goes through `ToArray()`, so the comparison works however `GetRecordValue` returns its row and does not depend on a live view of the table. I keep `Assert.NotEqual(0, ...)` here, matching the existing reversed-date check. The exact code for reversed times is not pinned anywhere I can rely on.

The parameter-error test lists a blank start, a six-character end and month 13, but never a blank end. A blank end is the natural counterpart of the blank start, and it should give the same `expected` code, built from `TYPE_PARAMETER_ERROR` and `ERROR_DETAIL_COMMUNICATION_MASTER`. I will add that call with a valid start of "20250107100000" and an end of "". The comment changes from three bad inputs to four so it stays true. The final assertion that the list is empty still covers all of them.

In `DefinitionReadsIntoRtcTableAndRestoresTheMeeting`, the round trip ends with `GetParticipant("M1").GetRecordCount()` equal to 2. A recreation that restored participants but left the meeting out of the list would pass, as would one that dropped the application or reordered the users. The point of the test is that the definition text fully restores the meeting. So after `CreateCommunicationConfigInfo` I will check two things. First, the list again holds exactly "M1". Second, the definition read back through `GetCommunicationInfoXML` and `SerializableData.Desirialize` yields the same single meeting entry "M1", participants "user1" then "user2", and SLAP ID "1001". These are the same checks the test already makes on the original definition.

One assumption needs checking when the suite runs: that `CreateCommunicationConfigInfo` writes the participants back in their definition order. If it does not, the participant comparison would need sorting, as the participant-filter test already does for meeting IDs. I expect order to hold, because the definition lists them in the order added.

All of this only sharpens cases. No existing assertion is removed or loosened. No production call changes, and the helpers from `XmlStore` are used as they already are. The comments next to each added check say what it now pins down, and the round-trip comment now names the meeting, participants and application rather than the participants alone.

@@ -45,14 +45,29 @@
         }
 
         [Fact]
+        public void ARejectedUpdateLeavesTheStoredMeetingAsItWas()
+        {
+            CommunicationDataAccess access = XmlStore.Open();
+            XmlStore.Meeting(access, "M1", XmlStore.FUTURE);
+            string[] before = access.GetCommunicationMaster("M1").GetRecordValue(0).ToArray();
+            // Reversed times and a false date are both rejected for an existing ID, and neither
+            // overwrites any of the stored values or removes the meeting from the list.
+            Assert.NotEqual(0, access.UpdateCommunicationMaster("M1", "Renamed", "20250107110000", "20250107100000", "2"));
+            Assert.NotEqual(0, access.UpdateCommunicationMaster("M1", "Renamed", "20251307100000", XmlStore.FUTURE, "2"));
+            Assert.Equal(before, access.GetCommunicationMaster("M1").GetRecordValue(0).ToArray());
+            Assert.Equal(1, access.GetCommunicationList().GetRecordCount());
+        }
+
+        [Fact]
         public void ABlankShortOrFalseDateIsAParameterError()
         {
             CommunicationDataAccess access = XmlStore.Open();
             int expected = CommunicationDataAccess.MakeErrorCode(CommunicationDataAccess.MODULE_CODE, CommunicationDataAccess.TYPE_PARAMETER_ERROR, CommunicationDataAccess.ERROR_DETAIL_COMMUNICATION_MASTER);
-            // Three bad inputs give the same parameter error with the meeting-table detail: a
-            // blank start, an end of only six characters, and month 13 in an otherwise well-formed
-            // start. None of them stores a meeting.
+            // Four bad inputs give the same parameter error with the meeting-table detail: a
+            // blank start, a blank end, an end of only six characters, and month 13 in an
+            // otherwise well-formed start. None of them stores a meeting.
             Assert.Equal(expected, access.UpdateCommunicationMaster("M1", "Meeting", "", XmlStore.FUTURE, "1"));
+            Assert.Equal(expected, access.UpdateCommunicationMaster("M1", "Meeting", "20250107100000", "", "1"));
             Assert.Equal(expected, access.UpdateCommunicationMaster("M1", "Meeting", "20250107100000", "202501", "1"));
             Assert.Equal(expected, access.UpdateCommunicationMaster("M1", "Meeting", "20251307100000", XmlStore.FUTURE, "1"));
             Assert.Equal(0, access.GetCommunicationList().GetRecordCount());
@@ -69,6 +84,11 @@
             Assert.Equal(0, access.UpdateErrorStatus("M1", "4"));
             // Status and error status are stored separately: setting one leaves the other as set.
             Assert.Equal(3, access.GetCommunicationStatus("M1"));
+            Assert.Equal(4, access.GetErrorStatus("M1"));
+            // The other direction too: setting the status again afterwards leaves the error
+            // status where it was.
+            Assert.Equal(0, access.UpdateCommunicationStatus("M1", "2"));
+            Assert.Equal(2, access.GetCommunicationStatus("M1"));
             Assert.Equal(4, access.GetErrorStatus("M1"));
         }
 
@@ -142,11 +162,16 @@
             Assert.Equal("1001", table.Items.OfType<RtcTableCommunicationSLAP>().Single().SLAPID);
 
             // Deleting the configuration removes the meeting from the list. Recreating it from the
-            // same text brings back both participants.
+            // same text brings back the listed meeting, both participants and the application.
             Assert.Equal(0, access.DeleteCommunicationConfigInfo("M1"));
             Assert.Equal(0, access.GetCommunicationList().GetRecordCount());
             Assert.Equal(0, access.CreateCommunicationConfigInfo("M1", definition));
             Assert.Equal(2, access.GetParticipant("M1").GetRecordCount());
+            Assert.Equal(new[] { "M1" }, access.GetCommunicationList().GetRecordValue().Select(r => r[0]));
+            RtcTable restored = (RtcTable)SerializableData.Desirialize(access.GetCommunicationInfoXML("M1").GetRecordValue(0, CommunicationDataAccess.FIELD_COMMUNICATIONMASTER_FILEDATA), typeof(RtcTable));
+            Assert.Equal("M1", restored.Items.OfType<RtcTableCommunicationInfo>().Single().CommunicationID);
+            Assert.Equal(new[] { "user1", "user2" }, restored.Items.OfType<RtcTableParticipant>().Select(p => p.UserID));
+            Assert.Equal("1001", restored.Items.OfType<RtcTableCommunicationSLAP>().Single().SLAPID);
         }
 
         [Fact]
